HexToColor promises white for text it cannot read, but stray blanks get through and give wrong colours: "ff0000" followed by two blanks comes out as fully transparent green. Surplus digits are silently ignored. ColourStringForNGUI puts whatever it is given between the brackets, including a '#' that HexToColor accepts.

Both should accept the same texts: six or eight hex digits, optionally with a leading '#' and surrounding blanks. Anything else should give white from HexToColor and the plain, unmarked text from ColourStringForNGUI. Well-formed colours must give exactly what they give today.

HexToColor has a clear contract: six or eight hex digits, perhaps with a '#' in front, and white for anything unreadable. The code underneath is looser than that. It only checks that at least six characters are there, cuts the first six or eight, and leaves the rest of the judgement to uint.TryParse with NumberStyles.HexNumber. That style also permits leading and trailing white space, so a slice with blanks at either end passes as a shorter number, and the shifts that follow then pick the channels from the wrong places.

Take "ff0000" with two trailing blanks. Its length is 8, so the whole text is parsed as the eight-digit form. The blanks are skipped and the value is 0x00FF0000. No alpha byte is appended, because the length is not below 8. Red is therefore 0, green 1, blue 0 and, with hasAlpha at its default, alpha 0. A text that plainly means opaque red becomes invisible green. What I want is the value 0xFF0000 from the six real digits, shifted to 0xFF0000FF, which gives red 1 and alpha 1.

One leading blank fails differently. " ff0000" has length 7, so only its first six characters are taken, and these parse as 0x0FF000. The result is a red of 15/255 and a green of 240/255, with the last digit lost. Neither case reaches the white fallback, so the mistake shows up as an odd colour with nothing to point at its cause.

The length test has a related gap. Seven digits are read as six and anything past eight is dropped, so "ff0000f" is accepted as red although it is neither documented form. The summary says unreadable text gives white, and I read a wrong digit count as unreadable: there is no way to tell which digit is the surplus one. Such input now gives white, a difference a caller can notice, so it belongs in the wording of the request and in the summary.

ColourStringForNGUI handles the same kind of text with no check at all. Given "#ff0000" and "x" it returns "[#ff0000]x[-]", while HexToColor takes that very colour without complaint. NGUI's colour markup is bare digits between brackets, so the tag with the '#' is probably not recognised and its characters probably appear in the label. The same goes for an empty colour, which yields "[]x[-]". Two methods side by side that both take a colour as hex should agree on what a colour is.

So I want one place that decides what a colour text is, used by both. A private helper, BareColourDigits, trims the text, drops one leading '#', requires exactly six or eight characters, checks that each is a hex digit, and returns the digits or null. HexToColor turns null into white and otherwise parses. ColourStringForNGUI turns null into the unmarked text and otherwise wraps the digits, so "#ff0000" and "x" become "[ff0000]x[-]". The two lengths become named constants, since the helper and the branch that appends the opaque alpha both depend on the six-digit one.

The smaller repair would be to swap HexNumber for AllowHexSpecifier, which refuses blanks. I decide against it for two reasons. It would turn "ff0000" with two trailing blanks into white, although the intended colour is obvious, and it would do nothing for the markup method. Trimming is also the compatible choice: a single trailing blank happens to work now, because only the first six characters of a seven-character text are read, and "848483FF" with one trailing blank works for the same reason. A strict rule without trimming would take those away.

The order inside the helper matters. Trimming comes before the '#' test, so a blank ahead of "#ff0000" is fine, where today that blank hides the '#'. After the '#' I do not trim again: "# ff0000" has seven characters left and is refused. A text of blanks only trims down to nothing, so the '#' test has to look at the length before it indexes. Once the digits are verified, a plain uint.Parse cannot fail, because eight hex digits always fit a uint, and no second fallback is needed.

Existing callers should see no change. The monster handbook passes "848483FF" with hasAlpha set, which is eight digits and still parses to the same value. The task hand-in panel passes "ff0000" to the markup method and still gets "[ff0000]" in front of its text. The digits keep their case, so the markup for a well-formed colour is identical character for character. The colour in the task description parsing is held in a variable and probably comes from configuration; if an entry there is malformed, its text now appears without colour instead of with a broken tag.

The hasAlpha handling stays as it is: the alpha byte is read only when the flag is set and is 1 otherwise. The flag does not loosen the format either, so "ff0000zz" is white whichever way it is set, just as it is now. One small corner is that an unreadable colour together with a null text returns null from ColourStringForNGUI, where concatenation used to produce a tag around nothing. I accept that, because handing back the caller's own text is the simplest rule to state.

Tests should pin the well-formed cases first: "848483FF" and "ff0000", each with and without '#', with hasAlpha both on and off. Next come the blank cases, one leading and two trailing, both expected to be opaque red. Seven digits, nine digits, a non-hex letter, "#" alone, an empty string and null should all be white. For the markup, the useful checks are that "ff0000" gives today's exact string, that "#ff0000" gives that same string, and that an empty or malformed colour returns the text untouched.

@@ -14,6 +14,12 @@
 		/// A rectangle (left, bottom, right, top) far outside the screen.
 		/// </summary>
 		public static readonly Vector4 Impossible_Position_UIDimensions = new Vector4(-99999f, -99999f, -99998f, -99998f);
+
+		/// <summary>
+		/// The number of hex digits in a colour text: "RRGGBB", and "RRGGBBAA" with alpha.
+		/// </summary>
+		private const int ColourDigits = 6;
+		private const int ColourDigitsWithAlpha = 8;
 
 		/// <summary>
 		/// The component T of the object at path under parent, or null when either is missing.
@@ -34,25 +40,19 @@
 		}
 
 		/// <summary>
-		/// "RRGGBB" or "RRGGBBAA" (a leading '#' allowed) as a colour; the alpha is read only
-		/// when hasAlpha is set, else it is 1. Unreadable text gives white.
+		/// "RRGGBB" or "RRGGBBAA" (a leading '#' and blanks around it allowed) as a colour; the
+		/// alpha is read only when hasAlpha is set, else it is 1. Any other text, also one with
+		/// too few or too many digits, gives white.
 		/// </summary>
 		public static Color HexToColor(string hex, bool hasAlpha = true)
 		{
-			if (string.IsNullOrEmpty(hex))
+			string digits = BareColourDigits(hex);
+			if (digits == null)
 			{
 				return Color.white;
 			}
-			if (hex[0] == '#')
-			{
-				hex = hex.Substring(1);
-			}
-			uint value;
-			if (hex.Length < 6 || !uint.TryParse(hex.Substring(0, hex.Length >= 8 ? 8 : 6), System.Globalization.NumberStyles.HexNumber, null, out value))
-			{
-				return Color.white;
-			}
-			if (hex.Length < 8)
+			uint value = uint.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+			if (digits.Length == ColourDigits)
 			{
 				value = (value << 8) | 0xFF;
 			}
@@ -61,11 +61,46 @@
 		}
 
 		/// <summary>
-		/// str in the colour given as hex, in NGUI's markup: "[a6ff7aff]text[-]".
+		/// The bare digits of a colour text, without the blanks around it and the leading '#'.
+		/// Null when what is left is not exactly six or eight hex digits.
+		/// </summary>
+		private static string BareColourDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			text = text.Trim();
+			if (text.Length > 0 && text[0] == '#')
+			{
+				text = text.Substring(1);
+			}
+			if (text.Length != ColourDigits && text.Length != ColourDigitsWithAlpha)
+			{
+				return null;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(text[i]))
+				{
+					return null;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// str in the colour given as hex, in NGUI's markup: "[a6ff7aff]text[-]". The colour may
+		/// be written as for HexToColor; when it is unreadable, str is returned without markup.
 		/// </summary>
 		public static string ColourStringForNGUI(string color, string str)
 		{
-			return "[" + color + "]" + str + "[-]";
+			string digits = BareColourDigits(color);
+			if (digits == null)
+			{
+				return str;
+			}
+			return "[" + digits + "]" + str + "[-]";
 		}
 
 		public static string StringFormat(string format, params object[] args)
